Scrolling in the level editor's map view can shrink the visible area to nothing and past it, or grow it without end. Keep the zoom within sensible limits, adjustable per scene in the inspector, so a long scroll never leaves the designer with an unusable view.

In the map view each frame with positive scroll adds one to Camera.orthographicSize and each frame with negative scroll subtracts one, with no bound on either side. The size is half the height of the visible area, so a size of 1 followed by a downward scroll gives 0, which shows no area at all, and the next gives -1, which turns the picture over. Upwards nothing stops the level from shrinking to a speck.

I want a lower and an upper limit, held in two public fields beside the existing ones so they can be tuned in the inspector. Constants would be shorter, but a useful range depends on how large the level is. The defaults are 5 and 200. Their inspector ranges meet at 65, the size the map view starts with, so limits set there cannot cross and the starting size always lies inside them. Code that assigns the fields directly bypasses those ranges, which I accept for a tuning value.

Each scroll branch applies only the limit it moves toward: Mathf.Min when zooming out, Mathf.Max when zooming in. The direction and the step of one unit stay as they are. From 65, an upward scroll gives 66 before and after. From 5, a downward scroll gives 4 today and stays at 5 with the limit; from 200, an upward scroll gives 201 today and stays at 200. A fractional size such as 5.5 lands on 5 instead of 4.5.

The one thing a user notices beyond the broken cases is that zooming past 200 or below 5 no longer works by default; a scene that needs more can change the fields. Existing scenes should pick up the defaults, since Unity keeps the initializer for a field with no saved value. A test should pin both ends, an ordinary step in each direction, and that scrolling back from a limit responds at once.

@@ -35,6 +35,13 @@
         public bool inputDisabled;
         private bool dontLookTarget;
         private LevelEditorCameraType cameraType;
+
+        // Limits for the orthographicSize reached by scrolling in the map view. The two ranges meet
+        // at 65, the size the map view starts with, so limits set in the inspector cannot cross.
+        [Range(1f, 65f)]
+        public float mapZoomMin = 5f;
+        [Range(65f, 500f)]
+        public float mapZoomMax = 200f;
 
 
         public EditorCameraView()
@@ -240,12 +247,14 @@
 		    if (Input.GetAxis("Mouse ScrollWheel") > 0f)
 		    {
 			    // A larger orthographicSize shows a wider area, so positive scroll zooms out by
-			    // one unit and negative scroll zooms in.
-			    Camera.orthographicSize += 1;
+			    // one unit and negative scroll zooms in, each stopping at its limit.
+			    Camera.orthographicSize = Mathf.Min(Camera.orthographicSize + 1, mapZoomMax);
 		    }
 		    else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
 		    {
-			    Camera.orthographicSize -= 1;
+			    // Without a lower limit the size would reach zero and then turn negative, which
+			    // flips the picture.
+			    Camera.orthographicSize = Mathf.Max(Camera.orthographicSize - 1, mapZoomMin);
 		    }
 
 		    if (Input.GetMouseButtonDown(0) && !isDragging)
